Every road sector in the game and race scenes is built with the same fixed sides. Bombs always sit in the left lane, cubes always in the right, the shield always opposite the bombs, and magnet and health, and double score and cube, never swap. After a few sectors a player can read the road by habit instead of by looking. The road should also offer copies of these uneven sectors with the two outer lanes swapped. There should still be a way to build the road from only the original four templates, exactly as today.

Today the road comes from four templates added to location.sector in a fixed order: CoinSector with Bonus on both sides, BombSector with Bomb left and Shield right, PickupSector with Magnet left and Health right, and ObstacleSector with DoubleScore left and Cube right. Sector turns the left argument into the lane at x -20 and the right argument into the lane at x 20, because lane -1 picks left and lane 1 picks right. The middle lane at x 0 is always Bonus.

This is where the predictability comes from. Each kind of thing has a fixed side. Bombs only ever appear at x -20 and cubes only at x 20. The shield in a bomb sector is always across the road from the bombs. Whichever template the LocationController picks, a hazard's side is decided by its type, so the layout teaches the player which lane to avoid rather than asking them to watch.

The smallest fix that fits this code is a mirrored form of each uneven sector, with its two outer lanes swapped. I don't want to shuffle lanes at runtime or write new layouts. The templates are static objects under the inactive Templates parent and get copied as the player advances, so more variety has to come from more templates. A mirrored template is just another entry in location.sector.

I could build the mirrors by calling Sector with left and right swapped at the call site. That would give the same tags. But the mirrored template would carry the same name as the original, and two children called BombSector under Templates are hard to tell apart in the hierarchy. So I give Sector an optional mirrored flag that defaults to false. When it is set, the sector's name gets Mirrored appended and the lane choice swaps inside Sector. The tag choice becomes lane == 0 ? "Bonus" : (lane < 0) != mirrored ? left : right. Because != binds tighter than the conditional operator, an unmirrored sector still sends lane -1 to left. A mirrored one sends lane -1 to right and lane 1 to left. Every existing call to Sector passes four arguments and keeps its present result.

The z placement does not depend on the side at all. Whether a slot stays a hazard or a pickup, or falls back to Bonus, is decided from the tag and z alone. A mirrored sector therefore keeps exactly the same pattern along the road, only reflected across x 0. For BombSector the original has Bomb at x -20 at z -150, -110, -70 and so on up to 130, and Shield at x 20 at z -70 and 90. BombSectorMirrored has Bomb at x 20 at those same eight z values and Shield at x -20 at z -70 and 90. ObstacleSector keeps Cube at x 20 with the 8 by 60 by 4 box, and its mirror puts the same cubes at x -20 with DoubleScore at x 20. Each sector still holds 48 items, and the ground box is unchanged because it is symmetric.

Order matters in location.sector. The existing comment says each template's index follows the order coins, bombs, pickups, obstacles, and something may rest on indices 0 to 3. So the four originals are still added first and in the same order, and the mirrors come after them. I keep the four layouts in one small table of name, left and right. One loop adds the originals, and a second loop over the same table adds the mirrors. The shared table means the two can't drift apart if a layout changes later. With mirroring on, indices 4, 5 and 6 hold BombSectorMirrored, PickupSectorMirrored and ObstacleSectorMirrored.

CoinSector is the edge case. Its left and right are both Bonus, so mirroring it would give an identical template. That adds nothing, and if templates are drawn uniformly it would probably just make plain coin sectors more common. The mirror loop skips any layout whose two tags are equal. That is exactly the coin sector today, and it will also cover any future symmetric layout.

Adding three templates changes the mix. If LocationController picks uniformly, which is probably the case but still has to be checked, hazard-bearing sectors go from two of four templates to four of seven. The relative weight of bomb, pickup and obstacle sectors stays equal to each other, and only the coin sector's share shrinks. I would rather make that shift openly than hide it, and it is one more reason to offer a way back to the old road.

That way back is a public static switch on Scenes, defaulting to true so both scenes get the variety. Scenes.Register only registers lambdas that call Game(false) and Game(true), and Game runs when a scene is built. So a host can clear the switch before loading the game scene, and the road is then built from the four originals alone, identical to today in names, order and contents. I make it a field rather than a parameter of Game because the registered lambdas pass only the multi flag, and both must keep compiling and behaving as they do.

The race bot needs nothing extra. Its CoinFinder zone is 120 wide and covers all three lanes, and BotAI's boxVec is three lanes wide. Whatever the BotAI does with what it finds is probably side-agnostic, since it already has to handle pickups and hazards on either side of its own position. The magnet sphere and the player's colliders don't care which side a pickup sits on either. The only code that might care is anything that finds templates by name or assumes location.sector has exactly four entries. That probably doesn't exist, but LocationController should be checked for a hard-coded count.

Several comments need to stay true. The file header now mentions that uneven sectors also come mirrored. The Sector summary explains what mirrored does and the Mirrored suffix on the name. The comment above the tag choice notes that the sides swap when mirrored. The comment on the road block keeps the fixed-order note and adds that mirrors follow from index 4 and that the coin sector has no copy. The Lanes comment about x -20, 0 and 20 and the Templates comment remain accurate as they stand.

A test should pin down a few things. With the switch on, location.sector has seven entries. The first four are CoinSector, BombSector, PickupSector and ObstacleSector in that order, followed by BombSectorMirrored, PickupSectorMirrored and ObstacleSectorMirrored. In BombSectorMirrored every child tagged Bomb has local x 20 and the Shield children have local x -20 at z -70 and 90. With the switch off, there are exactly four entries whose children match today's positions item for item. CoinSector and each mirrored sector should still have 48 children besides Road.

Nothing else in Game moves. The HUD, pause menu, shop, result panel and links are built in the same order, the bot is still added only when multi is true, and Fill still runs last.

@@ -1,5 +1,6 @@
 // The "game" and "gameMulti" scenes: the flyer with its input, the road sectors with coins,
-// bombs, obstacles and pickups, the HUD, pause menu, shop and result panel; the race adds the bot.
+// bombs, obstacles and pickups (each uneven sector also in a mirrored copy), the HUD, pause menu,
+// shop and result panel; the race adds the bot.
 using UnityEngine;
 using UnityEngine.UI;
 using Stores;
@@ -9,6 +10,13 @@
 {
     /// <summary>The flying height, the lanes and the length of a road sector.</summary>
     const float HEIGHT = 50f, LANE = 20f, SECTOR = 320f;
+
+    /// <summary>
+    /// Whether the road also gets mirrored copies of the sectors whose two outer lanes differ,
+    /// so bombs, cubes and pickups do not always sit on the same side. Set it before the game
+    /// scene is built; false keeps the road to the four original templates.
+    /// </summary>
+    public static bool MirrorSectors = true;
 
     /// <summary>
     /// Builds the whole scene in one pass. It adds the components first, then creates the UI
@@ -104,10 +112,22 @@
         // The templates are added in a fixed order (coins, bombs, pickups, obstacles), so each
         // one's index in location.sector follows this order. The names passed are the left and
         // right lane tags that Sector keeps among the coins.
-        location.sector.Add(new Way { model = Sector(templates, "CoinSector", "Bonus", "Bonus") });
-        location.sector.Add(new Way { model = Sector(templates, "BombSector", "Bomb", "Shield") });
-        location.sector.Add(new Way { model = Sector(templates, "PickupSector", "Magnet", "Health") });
-        location.sector.Add(new Way { model = Sector(templates, "ObstacleSector", "DoubleScore", "Cube") });
+        string[][] layouts =
+        {
+            new[] { "CoinSector", "Bonus", "Bonus" },
+            new[] { "BombSector", "Bomb", "Shield" },
+            new[] { "PickupSector", "Magnet", "Health" },
+            new[] { "ObstacleSector", "DoubleScore", "Cube" },
+        };
+        foreach (string[] layout in layouts)
+            location.sector.Add(new Way { model = Sector(templates, layout[0], layout[1], layout[2]) });
+        // The mirrored copies come after the four originals, so indices 0 to 3 keep their
+        // meaning and the copies take 4 onwards in the same order. A layout whose two lanes hold
+        // the same tag mirrors onto itself, so the coin sector gets no copy.
+        if (MirrorSectors)
+            foreach (string[] layout in layouts)
+                if (layout[1] != layout[2])
+                    location.sector.Add(new Way { model = Sector(templates, layout[0], layout[1], layout[2], true) });
 
         // HUD
         game.TargetPlayer = gener;
@@ -227,12 +247,13 @@
 
     /// <summary>
     /// A road sector, centred on its origin: the ground, a lane of coins in the middle and a lane
-    /// on each side that holds the given things among its coins.
+    /// on each side that holds the given things among its coins. A mirrored sector swaps the two
+    /// outer lanes, so left lands at x LANE and right at x -LANE, and its name ends in Mirrored.
     /// </summary>
-    static GameObject Sector(Transform templates, string name, string left, string right)
+    static GameObject Sector(Transform templates, string name, string left, string right, bool mirrored = false)
     {
         // Sectors are built under the templates parent and are not placed in the world here.
-        GameObject sector = Obj(name, templates);
+        GameObject sector = Obj(mirrored ? name + "Mirrored" : name, templates);
         GameObject road = Obj("Road", sector.transform);
         road.tag = "Road";
         BoxCollider ground = road.AddComponent<BoxCollider>();
@@ -250,8 +271,8 @@
             for (float z = -SECTOR / 2 + 10; z < SECTOR / 2; z += 20)
             {
                 // The middle lane is always Bonus; the outer lanes take the left or right tag
-                // passed in.
-                string tag = lane == 0 ? "Bonus" : lane < 0 ? left : right;
+                // passed in, on the opposite sides when the sector is mirrored.
+                string tag = lane == 0 ? "Bonus" : (lane < 0) != mirrored ? left : right;
                 bool hazard = tag == "Bomb" || tag == "Cube";
                 // A hazard (Bomb or Cube) stays only where (z + 150) % 40 is 0, so at z -150,
                 // -110, -70 and so on up to 130: eight hazards alternating with coins. Any other
